The game over tests cover a single run per mode. Only a TwoWay run checks its best score, and only on a fresh save. Nothing shows that a OneWay run fills its own best score and leaves the TwoWay one alone. Nothing shows that a worse later run leaves the best score where it was, or that a better one raises it. Nothing shows that coins from a second run add to the first run's. These are the rules a player relies on between runs, so each needs a test. The head-on that ends a run should also be shared.

The game over test, GameOverShowsTheRunAddsItsCoinsAndKeepsTheBestScore, plays one TwoWay run with Car1. It checks that twoWayHighScore and highScore take the run's score and that oneWayHighScore stays at SALT. After Continue and a restart it checks again that the coins and the TwoWay best are kept. The test name speaks of keeping the best score. Yet on a fresh save the first score is always the best, so "keeps" is only ever tested against nothing.

Four behaviours have no test at all. The first is the mirror case: a OneWay run should write oneWayHighScore and highScore and leave twoWayHighScore at SALT. The second is that a run scoring less than the stored best does not lower it. The third is that a run scoring more does raise it. The fourth is that each run's game over pays its total on top of the coins already held, not in place of them.

Every one of these needs a player on its last life to end a run on purpose and then wait for GameOverDlg. TheScoreCountsAbove60AndAbove100AndTheCoinsFollowIt already does this by hand. It calls put with NpcDir.Back, builds the dialog path from Road.DLG plus "GameOverDlg/", and waits up to 2 seconds with a TrimEnd('/') to get the bare path. It never asserts that the dialog really opened. If it had not, the next thing to fail would be an int.Parse on an empty label, which says nothing about the cause.

I move that sequence into Road as finish(ahead, lane, v). It puts one oncoming car that far ahead, waits up to 2 seconds for the dialog, and asserts that the dialog is shown with the message "game over", the same way keep asserts "traffic". The dialog path becomes a constant OVER built from DLG. TheScoreCounts then uses finish(10, 1, 15) and sets its over to OVER plus "/". It keeps the trailing slash that its later label paths expect, and it gains the dialog check it lacked.

The GameOver test is different. It needs the moments between the crash and the dialog: the car standing still, the camera moving on, and the dialog absent at 0.5 s. So it keeps its own put and waits. Only its over variable changes, to Road.OVER, which holds the same string as before.

A second run needs a way back to the road after Continue. The GameOver test shows that Continue lands on MainMenu with /UIRoot/SelectCar shown. That is the screen where enter, through menu, clicks its picks before StartBtn. So a helper again(picks) clicks the picks, then StartBtn, then waits 0.1 s, which matches the tail of enter. I pass "Car1" again so the second run does not depend on the select screen remembering the car. I pass nothing for the mode, because a toggle like TwoWay could flip back if clicked twice. The new runs therefore stay in the default mode, which is OneWay, as the "TwoWay"-less enter in TheScoreCounts already uses.

The first new test, in DriveTests, plays a OneWay run exactly like the TwoWay one. It enters with 500 coins and Car1, keeps one car, holds Acc for a second, and then calls finish(12, 1, 20). It reads the score and the total from the dialog. It asserts that oneWayHighScore and highScore equal the score plus SALT and that twoWayHighScore is still SALT. It also asserts that coin minus SALT equals the total. That last check mirrors the TwoWay test, where the 500 added coins evidently go on Car1 and the balance after game over is the run's total.

After Continue, again("Car1") starts the second run and keep(1) sends all but one traffic car back to the pool. The car stays at 50 without Acc, and TheScoreCounts already pins that the score stays 0 at 50. So this run scores "0", which is strictly worse than a first score that must be above 0. The oncoming car here goes at 40, not 20, so the closing speed is 90. The head-on in TheScoreCounts ends a run at a lower closing speed, so this is probably more than needed, and finish's assertion would say so at once if it were not.

The second run still covers distance, at least the time keep waits for traffic at 50, so its total comes only from distance / 50. The test asserts that coin minus SALT is the first total plus the second. Both oneWayHighScore and highScore must still hold the first score. After a restart, the kept best and the summed coins must both survive.

The second new test, in DriveRuleTests, checks the rising case. Both runs are OneWay with Car1. The first holds Acc for one second and the second for two, and each ends with finish(12, 1, 20). The steps are fixed, so the runs are deterministic. The second run spends longer above 60 and goes faster there, so its score must be strictly higher. I assert second > first and first > 0. Then both oneWayHighScore and highScore must equal the second score, and the coins must be the two totals summed.

Here is an example. Say the first run shows Score 120 and Total 3, and the second run shows Score 0 and Total 4. Today no test reaches this point. Under the new tests, oneWayHighScore and highScore must read 120 + SALT, twoWayHighScore must read SALT, and the coins must read 7 + SALT both before and after the restart. If the game wrote each run's score unconditionally, the best would read SALT after the second run and the test would fail there. If a game over set the coins to the run's total instead of adding it, they would read 4 + SALT.

For the rising case, say the scores are 80 and then 210. The best must move from 80 + SALT to 210 + SALT. A game that never overwrote an existing best would fail on that.

I considered putting the worse and better second runs into the existing GameOver test after its restart, since it is already named for keeping the best. But that test already checks a lot of dialog, ad, sound and URL detail. A failure in a later run would be hard to read there. Separate tests with the mode in the name make it clear which rule broke. They also leave every assertion of the existing tests in place.

The label paths in the new tests follow the existing ones: Road.OVER + "/Score/ScoreNum" and Road.OVER + "/Total/MoneyNum", the same strings the GameOver test builds from its over. finish calls put, which calls keep(1), so any stray traffic from the wait is sent back to the pool before the head-on. The Road comment on DLG still holds, since OVER is just DLG with GameOverDlg appended.

@@ -11,6 +11,10 @@
 	/// such as PauseDlg or GameOverDlg.
 	/// </summary>
 	internal const string DLG = "/PopupUI/Camera/Anchor/";
+	/// <summary>
+	/// Path of the game over dialog, which opens once the last life is gone.
+	/// </summary>
+	internal const string OVER = DLG + "GameOverDlg";
 	internal static PlayerCar car { get { return PlayerCar.instance; } }
 	internal static float speed { get { return car.getMoveSpeed(); } }
 	internal static Vector3 pos { get { return car.getTrans().position; } }
@@ -44,6 +48,26 @@
 		menu(coins, picks);
 		Play.click("StartBtn");
 		Play.wait(0.1f);
+	}
+
+	/// Starts another run from the select car screen that the game over dialog's Continue leads back to.
+	internal static void again(params string[] picks)
+	{
+		// The picks are clicked again so the run does not rest on what the select screen kept.
+		foreach (string pick in picks)
+		{
+			Play.click(pick);
+		}
+		Play.click("StartBtn");
+		Play.wait(0.1f);
+	}
+
+	/// Ends the run of a car on its last life with a head-on that far ahead, and waits for the game over dialog.
+	internal static void finish(float ahead, int lane, float v)
+	{
+		put(ahead, lane, v, NpcCar.NpcDir.Back);
+		until(() => Play.shown(OVER), 2);
+		Assert.True(Play.shown(OVER), "game over");
 	}
 
 	/// Frames until the condition holds, for at most that many seconds.
@@ -391,7 +415,7 @@
 		// Head-on with car 1's only life.
 		Road.put(12, 1, 20, NpcCar.NpcDir.Back);
 		Road.until(() => Play.shown("/GameUI/Crash"), 1);
-		string score = Road.hud("Score/Num"), distance = Road.hud("DistanceNum"), over = Road.DLG + "GameOverDlg";
+		string score = Road.hud("Score/Num"), distance = Road.hud("DistanceNum"), over = Road.OVER;
 		Assert.True(Play.playing("HardCrash") && int.Parse(score) > 0);
 		float z = Road.pos.z, cam = Road.cam.z;
 		Play.wait(0.5f);
@@ -430,6 +454,43 @@
 	}
 
 	[Fact]
+	public void AOneWayRunKeepsItsOwnBestScoreAndAWorseRunDoesNotLowerIt()
+	{
+		Play.start();
+		Road.enter(500, "Car1");
+		Road.keep(1);
+		Play.press("Acc");
+		Play.wait(1);
+		Play.release();
+		// Head-on with car 1's only life, as in the TwoWay run above.
+		Road.finish(12, 1, 20);
+		int best = int.Parse(Play.label(Road.OVER + "/Score/ScoreNum")), total = int.Parse(Play.label(Road.OVER + "/Total/MoneyNum"));
+		Assert.True(best > 0);
+		// This run is OneWay, so only oneWayHighScore and highScore take its score.
+		Assert.Equal(best, PlayerData.oneWayHighScore - PlayerData.SALT);
+		Assert.Equal(best, PlayerData.highScore - PlayerData.SALT);
+		Assert.Equal(PlayerData.SALT, PlayerData.twoWayHighScore);
+		Assert.Equal(total, PlayerData.coin - PlayerData.SALT);
+		Play.click("Continue");
+		Play.wait(0.1f);
+		Road.again("Car1");
+		Assert.Equal("Game", Engine.sceneName);
+		// At 50 the score stays 0; the oncoming car at 40 closes at 90.
+		Road.keep(1);
+		Road.finish(12, 1, 40);
+		Assert.Equal("0", Play.label(Road.OVER + "/Score/ScoreNum"));
+		int more = int.Parse(Play.label(Road.OVER + "/Total/MoneyNum"));
+		// The worse run still pays its coins on top, but both best scores keep the first run's.
+		Assert.Equal(total + more, PlayerData.coin - PlayerData.SALT);
+		Assert.Equal(best, PlayerData.oneWayHighScore - PlayerData.SALT);
+		Assert.Equal(best, PlayerData.highScore - PlayerData.SALT);
+		Assert.Equal(PlayerData.SALT, PlayerData.twoWayHighScore);
+		Play.restart();
+		Assert.Equal(best, PlayerData.oneWayHighScore - PlayerData.SALT);
+		Assert.Equal(total + more, PlayerData.coin - PlayerData.SALT);
+	}
+
+	[Fact]
 	public void PauseStopsTheGameAndItsMusicThenContinuesRestartsOrLeaves()
 	{
 		Play.start();
@@ -628,9 +689,8 @@
 		Assert.True(Road.hud("Score/Num") == score && Road.hud("HighSpeed/Time") == time && Road.hud("DistanceNum") != distance);
 		Play.release();
 		// Game over: car 1 has one life.
-		Road.put(10, 1, 15, NpcCar.NpcDir.Back);
-		string over = Road.DLG + "GameOverDlg/";
-		Road.until(() => Play.shown(over.TrimEnd('/')), 2);
+		Road.finish(10, 1, 15);
+		string over = Road.OVER + "/";
 		int[] n = Array.ConvertAll(new string[] { "Score", "Distance", "HighSpeed" }, row => int.Parse(Play.label(over + row + "/ScoreNum")));
 		Assert.Equal(score, n[0].ToString());
 		Assert.Equal((int)float.Parse(time), n[2]);
@@ -643,4 +703,32 @@
 		// 24.
 		Assert.Equal((n[0] / 100 + n[1] / 50 + n[2] * 10).ToString(), Play.label(over + "Total/MoneyNum"));
 	}
+
+	[Fact]
+	public void ABetterRunRaisesTheBestScoreAndPaysOnTopOfTheLast()
+	{
+		Play.start();
+		Road.enter(500, "Car1");
+		Road.keep(1);
+		Play.press("Acc");
+		Play.wait(1);
+		Play.release();
+		Road.finish(12, 1, 20);
+		int first = int.Parse(Play.label(Road.OVER + "/Score/ScoreNum")), total = int.Parse(Play.label(Road.OVER + "/Total/MoneyNum"));
+		Play.click("Continue");
+		Play.wait(0.1f);
+		Road.again("Car1");
+		Road.keep(1);
+		// Twice as long on Acc, so longer above 60 and faster there.
+		Play.press("Acc");
+		Play.wait(2);
+		Play.release();
+		Road.finish(12, 1, 20);
+		int second = int.Parse(Play.label(Road.OVER + "/Score/ScoreNum")), more = int.Parse(Play.label(Road.OVER + "/Total/MoneyNum"));
+		Assert.True(first > 0 && second > first);
+		// The best scores follow the better run, and its coins add to the first run's.
+		Assert.Equal(second, PlayerData.oneWayHighScore - PlayerData.SALT);
+		Assert.Equal(second, PlayerData.highScore - PlayerData.SALT);
+		Assert.Equal(total + more, PlayerData.coin - PlayerData.SALT);
+	}
 }
